When ChaseTarget moves a character directly, without a navigation agent, it always takes a full step of speed times frame time whenever the target is farther than minDistance. If the gap left is smaller than that step, the character ends up well inside minDistance. With minDistance at zero it lands past the target, turns around on the next update and jitters back and forth across it until the duration runs out. The direct path should close in on the target and stop exactly at minDistance, never stepping past it. Agent mode should behave as it does today.

In the direct path, OnUpdate works out direction and distance between the two IsoTransforms on every call. Inside the while loop, which in practice runs once per call because it always returns, it adds Time.deltaTime to _elapsedTime. If distance is greater than minDistance, it moves _thisIsoObj.Position by direction * speed * Time.deltaTime. The only check is whether the character is outside minDistance before the step. Nothing compares the step with the gap that is left, so the last step before arrival can carry the character well past the stopping point.

Two examples with speed 4 and a frame time of 0.05 make this concrete, since the full step is then 0.2. With minDistance 0.5 and distance 0.6, the step is taken because 0.6 > 0.5, and the character ends at 0.4, which is 0.1 inside the limit. With minDistance 0 and distance 0.1, the step lands 0.1 beyond the target. The next update sees the direction reversed and a distance of 0.1 again, so it steps 0.2 back and ends 0.1 on the other side. The character flips across the target every frame until the duration ends. The higher the speed or the lower the frame rate, the worse this gets.

The fix is to clamp the step length. The character may move the full speed * Time.deltaTime, but no farther than distance - minDistance, and not at all when that remainder is zero or negative. In the examples above, the first case steps 0.1 and stops at exactly 0.5. The second case steps 0.1 onto the target, and every later update computes a remainder of zero and stands still. The task still returns Running until the duration ends, as it does today.

I will put the length calculation in a small private helper, GetStepLength(distance), and have the loop apply direction * GetStepLength(distance). The alternative the code suggests is to leave the step alone and snap the position to target minus direction * minDistance whenever the step would overshoot. That needs a second branch that computes a position, and it treats the overshoot as a special case when it is just a shorter step. A single Mathf.Min expresses it directly and keeps the "inside minDistance, stand still" rule in the same place. Mathf is UnityEngine, which the file already imports.

Some edge cases. When distance equals minDistance, today's strict > already skips the step, and the new remainder of 0 also gives no movement, so that boundary does not change. When distance is zero, direction is the normalized zero vector and the step is zero either way. After a clamped step, floating-point error may leave the next distance a hair above minDistance. The next step is then that tiny remainder, which is harmless. A negative speed gives Mathf.Min a negative value and moves the character away, just as the current multiplication does. I am not changing that.

Agent mode is left as it is. There the agent's stoppingDistance is set to minDistance and the path ends at the agent's own stopping check, so this overshoot does not arise. The caller that builds a chase with shouldUseAgent true, minDistance 0.5 and duration 0 takes that branch, and its behaviour is unchanged. It still fires off the destination and succeeds on the first update.

Some comments become wrong or incomplete. The header says the direct path steps "until it is within minDistance", which is exactly the overshooting behaviour, so it should say the character stops at minDistance without passing it. The comment inside the loop gives the 0.8-versus-1 example of standing still. I will extend it with the shortened-step case: with minDistance 1, distance 1.2 and a full step of 0.5, the step becomes 0.2. I will also add a summary on minDistance that states its meaning for both modes, since the field now carries a firmer guarantee in the direct path.

A test should pin down four things. It should place the character at distance 0.6 with minDistance 0.5 and a step larger than 0.1, and check that one update leaves it at 0.5 rather than 0.4. With minDistance 0 and a target closer than one step, the character should reach the target and then stay there over further updates instead of alternating sides. A character already inside minDistance should still not move and should keep returning Running until the duration has passed. A distant target should still get full-length steps.

@@ -2,7 +2,8 @@
  * Moves this character toward the target for a fixed duration, in one of two ways. When
  * shouldUseAgent is set and a PolyNavAgent exists on this object or a parent, it sends the agent
  * to the target and only waits out the time. Otherwise it steps the IsoTransform straight at the
- * target on each update until it is within minDistance. The agent's stopping distance is replaced
+ * target on each update until it reaches minDistance, shortening the last step so that it never
+ * passes that distance or the target itself. The agent's stopping distance is replaced
  * in OnStart and restored in OnBehaviorComplete.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public float speed;
 
+    /// <summary>
+    /// Distance from the target at which the character stops. The direct path never steps closer
+    /// than this; with an agent it is used as the agent's stopping distance.
+    /// </summary>
     public float minDistance;
 
     public float duration;
@@ -124,16 +129,30 @@
 
             // Inside minDistance the character stands still, but the task keeps running until the
             // duration ends; for example, with a minDistance of 1 and a distance of 0.8, no step
-            // is taken.
-            if (distance > this.minDistance)
-            {
-                this._thisIsoObj.Position += direction * this.speed * Time.deltaTime;
-            }
+            // is taken. Outside it, the step is cut short so that the character stops at
+            // minDistance instead of passing it; for example, with a minDistance of 1, a distance
+            // of 1.2 and a full step of 0.5, the step taken is 0.2.
+            this._thisIsoObj.Position += direction * this.GetStepLength(distance);
 
             return TaskStatus.Running;
         }
 
         return TaskStatus.Success;
+    }
+
+    /// <summary>
+    /// How far the direct path may move on this update: the full step of speed times the frame
+    /// time, shortened to what is left before minDistance is reached, and zero inside it.
+    /// </summary>
+    private float GetStepLength(float distance)
+    {
+        float remaining = distance - this.minDistance;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(this.speed * Time.deltaTime, remaining);
     }
 
     public override void OnBehaviorComplete()
